Many of the spawns in this mission's table share one fixed setup: 200, 200, 0, 0 with Stand. Today each of those rows spells out the full argument list, so the only things that differ, the spawn name and its two waypoints, are buried among identical values. Nothing marks the rows as one kind, and retuning them means changing every row by hand and hoping none is missed. Define that shared setup once and have every such row state only what is its own. All spawns must still be registered in the same order with exactly the same values.

SetupSpawns is a flat run of CreateSpawn calls, and each call carries fourteen arguments. In a large share of the rows most of those arguments never change: Male_Enemy_Basic_Assault, then 200f, 200f, 0f, 0f, then Hurry, Crouch, Stand, true and two nulls. Counting them, I get 21 such rows, from Grunt_03A through Grunt_03I. What actually tells Grunt_03A from Grunt_04A is the name, WPG_0109 against WPG_0113, and WPG_0067 against WPG_0063. Everything else on those two lines is the same text repeated.

The cost is in maintenance rather than in wrong behaviour. The doc comment on SetupSpawns already observes that a row whose first pair is 200 has 0 for its second pair, so the pattern is known, but only prose holds it together. If someone wants a different number for this kind of spawn, they have to find all 21 rows and alter each one. Missing one gives a row that looks deliberate. A reader also has to compare long lines by eye to see that Grunt_05A belongs to this kind while Grunt_06A, right beneath it with 3, 3, 1, 1 and Right, does not.

I want one private method, CreatePostedSpawn, that takes the spawn name and the two waypoint names and passes the rest of the fixed arguments to CreateSpawn. The rows then shrink to three strings, and the shared values live in one place. I keep the name loose on purpose and let its comment state the exact values, because these lines do not say what the four numbers mean. The two 200s are probably times or limits of some sort, but I would rather not write a guess into the documentation.

A broader helper that also takes the numbers and the stance would let me shorten every row in the table. I decide against it: the varied rows would still need their four numbers and a stance string, so little noise would go away, and the fixed setup would still be repeated in all 21 places. Turning the table into an array of records with a loop is a bigger departure that needs a new type, and it would not define the shared setup any more clearly. Leaving the varied rows as direct CreateSpawn calls has a benefit of its own: the two kinds become distinguishable at a glance.

The selection has to be strict. A row qualifies only if it has 200, 200, 0, 0 and Stand together. Grunt_01G also uses Stand, but with 4, 4, 2, 2, and Grunt_03G is the same in that respect, so both stay as they are even though they sit between rows that move. Going the other way, every row with 200 in its first pair uses Stand, so no row is left that half matches and would need an exception.

Two rows show the effect. At present Grunt_03A calls CreateSpawn with Male_Enemy_Basic_Assault, WPG_0109, WPG_0067, 200, 200, 0, 0, Hurry, Crouch, Stand, true, null, null. Afterwards it calls CreatePostedSpawn with Grunt_03A, WPG_0109 and WPG_0067, which makes that very same CreateSpawn call. Grunt_01I is the odd case, since its two waypoints are both WPG_0118. I keep both parameters and pass WPG_0118 twice rather than giving the last three rows a special form, so CreateSpawn still receives the same name in both positions.

Order matters too, because CreateSpawn may well append to some list or depend on sequence, and that would have to be checked elsewhere. I avoid the question by replacing each row where it stands. The helper calls CreateSpawn immediately and keeps no state, so the sequence of registrations is identical to today's. The twelve missions Monastery_Shotgun_Hangar_001 to Monastery_Shotgun_Hangar_012 derive from this class, and since SetupSpawns keeps its signature and the helper is private, they need no change.

Two comments stop being accurate and have to move with the code. The header says SetupSpawns calls CreateSpawn 47 times, which would no longer describe the method directly: 26 calls remain there and 21 go through the helper. The doc comment about rows whose first pair is 200 would describe rows that no longer show any numbers, so it should point to the helper instead. The notes that compare individual grunts by their 200, 200, 0, 0 values remain true of what gets registered.

A test should pin the registrations rather than the helper. Capturing the arguments that reach CreateSpawn, if AssaultMission allows that, it should find 47 calls with unique names, in the order Grunt_01A to Grunt_03I, and compare every argument with today's table. The checks most worth stating outright are that Grunt_03A and Grunt_01I arrive with the values above, and that a neighbour such as Grunt_06A still arrives with 3, 3, 1, 1 and Right. The likeliest slip is a swapped or mistyped waypoint, and only a full comparison catches that.

@@ -1,6 +1,7 @@
 /*
- * Registers a fixed table of spawns for this AssaultMission: SetupSpawns calls CreateSpawn 47
- * times, once per uniquely named spawn, with names grouped by a trailing letter from A to I. Every
+ * Registers a fixed table of 47 uniquely named spawns for this AssaultMission, with names grouped
+ * by a trailing letter from A to I. SetupSpawns calls CreateSpawn directly for 26 of them and goes
+ * through CreatePostedSpawn for the 21 that share one fixed set of numbers and stance. Every CreateSpawn
  * call uses Male_Enemy_Basic_Assault, two waypoint names, four numbers, "Hurry", "Crouch", one of
  * "Stand", "Left" or "Right", true, and two nulls. Only the names, waypoints, numbers and that
  * last stance string vary.
@@ -10,8 +11,9 @@
 public class Monastery_Shotgun_Hangar_Vantages : AssaultMission
 {
 	/// <summary>
-	/// Overrides SetupSpawns from AssaultMission. In every row the first two numbers are equal and
-	/// the last two are equal, and each row whose first pair is 200 has 0 for its second pair.
+	/// Overrides SetupSpawns from AssaultMission. In every direct CreateSpawn row the first two
+	/// numbers are equal and the last two are equal. Rows that use 200, 200, 0, 0 and Stand are
+	/// written with CreatePostedSpawn.
 	/// </summary>
 	protected override void SetupSpawns()
 	{
@@ -19,42 +21,42 @@
 		// second waypoint.
 		this.CreateSpawn("Grunt_01A", "Male_Enemy_Basic_Assault", "WPG_0113", "WPG_0069", 3f, 3f, 3f, 3f, "Hurry", "Crouch", "Stand", true, null, null);
 		this.CreateSpawn("Grunt_02A", "Male_Enemy_Basic_Assault", "WPG_0113", "WPG_0070", 3f, 3f, 1f, 1f, "Hurry", "Crouch", "Left", true, null, null);
-		this.CreateSpawn("Grunt_03A", "Male_Enemy_Basic_Assault", "WPG_0109", "WPG_0067", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_04A", "Male_Enemy_Basic_Assault", "WPG_0113", "WPG_0063", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_05A", "Male_Enemy_Basic_Assault", "WPG_0117", "WPG_0075", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_03A", "WPG_0109", "WPG_0067");
+		this.CreatePostedSpawn("Grunt_04A", "WPG_0113", "WPG_0063");
+		this.CreatePostedSpawn("Grunt_05A", "WPG_0117", "WPG_0075");
 		this.CreateSpawn("Grunt_06A", "Male_Enemy_Basic_Assault", "WPG_0109", "WPG_0031", 3f, 3f, 1f, 1f, "Hurry", "Crouch", "Right", true, null, null);
-		this.CreateSpawn("Grunt_01B", "Male_Enemy_Basic_Assault", "WPG_0113", "WPG_0094", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_01B", "WPG_0113", "WPG_0094");
 		this.CreateSpawn("Grunt_02B", "Male_Enemy_Basic_Assault", "WPG_0113", "WPG_0053", 3f, 3f, 1f, 1f, "Hurry", "Crouch", "Right", true, null, null);
 		this.CreateSpawn("Grunt_03B", "Male_Enemy_Basic_Assault", "WPG_0109", "WPG_0065", 5f, 5f, 2f, 2f, "Hurry", "Crouch", "Right", true, null, null);
 		this.CreateSpawn("Grunt_04B", "Male_Enemy_Basic_Assault", "WPG_0011", "WPG_0072", 6f, 6f, 3f, 3f, "Hurry", "Crouch", "Stand", true, null, null);
 		this.CreateSpawn("Grunt_05B", "Male_Enemy_Basic_Assault", "WPG_0004", "WPG_0055", 3f, 3f, 1f, 1f, "Hurry", "Crouch", "Stand", true, null, null);
 		// Grunt_01C, Grunt_02D and Grunt_02F share every argument but the name: WPG_0011 to
 		// WPG_0101 with 200, 200, 0, 0 and Stand.
-		this.CreateSpawn("Grunt_01C", "Male_Enemy_Basic_Assault", "WPG_0011", "WPG_0101", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_01C", "WPG_0011", "WPG_0101");
 		// Grunt_02C and Grunt_01D are identical apart from the name. Grunt_03H differs from them
 		// only in passing Stand instead of Left.
 		this.CreateSpawn("Grunt_02C", "Male_Enemy_Basic_Assault", "WPG_0011", "WPG_0106", 3f, 3f, 2f, 2f, "Hurry", "Crouch", "Left", true, null, null);
 		this.CreateSpawn("Grunt_03C", "Male_Enemy_Basic_Assault", "WPG_0025", "WPG_0033", 3f, 3f, 1f, 1f, "Hurry", "Crouch", "Right", true, null, null);
 		// Grunt_04C and Grunt_05D are identical apart from the name.
-		this.CreateSpawn("Grunt_04C", "Male_Enemy_Basic_Assault", "WPG_0116", "WPG_0006", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_05C", "Male_Enemy_Basic_Assault", "WPG_0041", "WPG_0059", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_04C", "WPG_0116", "WPG_0006");
+		this.CreatePostedSpawn("Grunt_05C", "WPG_0041", "WPG_0059");
 		this.CreateSpawn("Grunt_01D", "Male_Enemy_Basic_Assault", "WPG_0011", "WPG_0106", 3f, 3f, 2f, 2f, "Hurry", "Crouch", "Left", true, null, null);
-		this.CreateSpawn("Grunt_02D", "Male_Enemy_Basic_Assault", "WPG_0011", "WPG_0101", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_02D", "WPG_0011", "WPG_0101");
 		// Grunt_03D and Grunt_01E are identical apart from the name. Grunt_03C reaches the same
 		// WPG_0033 with the same numbers, starting from WPG_0025.
 		this.CreateSpawn("Grunt_03D", "Male_Enemy_Basic_Assault", "WPG_0109", "WPG_0033", 3f, 3f, 1f, 1f, "Hurry", "Crouch", "Right", true, null, null);
 		this.CreateSpawn("Grunt_04D", "Male_Enemy_Basic_Assault", "WPG_0011", "WPG_0008", 3f, 3f, 2f, 2f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_05D", "Male_Enemy_Basic_Assault", "WPG_0116", "WPG_0006", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_06D", "Male_Enemy_Basic_Assault", "WPG_0116", "WPG_0059", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_05D", "WPG_0116", "WPG_0006");
+		this.CreatePostedSpawn("Grunt_06D", "WPG_0116", "WPG_0059");
 		this.CreateSpawn("Grunt_01E", "Male_Enemy_Basic_Assault", "WPG_0109", "WPG_0033", 3f, 3f, 1f, 1f, "Hurry", "Crouch", "Right", true, null, null);
 		this.CreateSpawn("Grunt_02E", "Male_Enemy_Basic_Assault", "WPG_0011", "WPG_0108", 4f, 4f, 2f, 2f, "Hurry", "Crouch", "Left", true, null, null);
 		this.CreateSpawn("Grunt_03E", "Male_Enemy_Basic_Assault", "WPG_0116", "WPG_0073", 3f, 3f, 1f, 1f, "Hurry", "Crouch", "Stand", true, null, null);
 		this.CreateSpawn("Grunt_04E", "Male_Enemy_Basic_Assault", "WPG_0004", "WPG_0058", 5f, 5f, 3f, 3f, "Hurry", "Crouch", "Right", true, null, null);
 		// WPG_0059 is the second waypoint of Grunt_05C, Grunt_06D and Grunt_05E, each with a
 		// different first waypoint and all with 200, 200, 0, 0.
-		this.CreateSpawn("Grunt_05E", "Male_Enemy_Basic_Assault", "WPG_0001", "WPG_0059", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_05E", "WPG_0001", "WPG_0059");
 		this.CreateSpawn("Grunt_01F", "Male_Enemy_Basic_Assault", "WPG_0114", "WPG_0039", 6f, 6f, 2f, 2f, "Hurry", "Crouch", "Right", true, null, null);
-		this.CreateSpawn("Grunt_02F", "Male_Enemy_Basic_Assault", "WPG_0011", "WPG_0101", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_02F", "WPG_0011", "WPG_0101");
 		this.CreateSpawn("Grunt_03F", "Male_Enemy_Basic_Assault", "WPG_0114", "WPG_0035", 3f, 3f, 2f, 2f, "Hurry", "Crouch", "Stand", true, null, null);
 		// Grunt_04F and Grunt_05H both run from WPG_0117 to WPG_0019 but differ in their numbers
 		// and stance.
@@ -62,20 +64,29 @@
 		this.CreateSpawn("Grunt_05F", "Male_Enemy_Basic_Assault", "WPG_0079", "WPG_0085", 6f, 6f, 2f, 2f, "Hurry", "Crouch", "Stand", true, null, null);
 		// Grunt_06F and Grunt_04H both end at WPG_0015 from different first waypoints, with the
 		// same 200, 200, 0, 0.
-		this.CreateSpawn("Grunt_06F", "Male_Enemy_Basic_Assault", "WPG_0025", "WPG_0015", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_07F", "Male_Enemy_Basic_Assault", "WPG_0079", "WPG_0081", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_06F", "WPG_0025", "WPG_0015");
+		this.CreatePostedSpawn("Grunt_07F", "WPG_0079", "WPG_0081");
 		this.CreateSpawn("Grunt_01G", "Male_Enemy_Basic_Assault", "WPG_0112", "WPG_0035", 4f, 4f, 2f, 2f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_02G", "Male_Enemy_Basic_Assault", "WPG_0102", "WPG_0007", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_02G", "WPG_0102", "WPG_0007");
 		this.CreateSpawn("Grunt_03G", "Male_Enemy_Basic_Assault", "WPG_0109", "WPG_0073", 4f, 4f, 2f, 2f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_04G", "Male_Enemy_Basic_Assault", "WPG_0112", "WPG_0090", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_04G", "WPG_0112", "WPG_0090");
 		this.CreateSpawn("Grunt_05G", "Male_Enemy_Basic_Assault", "WPG_0079", "WPG_0076", 10f, 10f, 3f, 3f, "Hurry", "Crouch", "Stand", true, null, null);
 		this.CreateSpawn("Grunt_01H", "Male_Enemy_Basic_Assault", "WPG_0117", "WPG_0097", 2f, 2f, 2f, 2f, "Hurry", "Crouch", "Stand", true, null, null);
 		this.CreateSpawn("Grunt_02H", "Male_Enemy_Basic_Assault", "WPG_0028", "WPG_0039", 5f, 5f, 1f, 1f, "Hurry", "Crouch", "Stand", true, null, null);
 		this.CreateSpawn("Grunt_03H", "Male_Enemy_Basic_Assault", "WPG_0011", "WPG_0106", 3f, 3f, 2f, 2f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_04H", "Male_Enemy_Basic_Assault", "WPG_0079", "WPG_0015", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_05H", "Male_Enemy_Basic_Assault", "WPG_0117", "WPG_0019", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_01I", "Male_Enemy_Basic_Assault", "WPG_0118", "WPG_0118", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_02I", "Male_Enemy_Basic_Assault", "WPG_0119", "WPG_0119", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
-		this.CreateSpawn("Grunt_03I", "Male_Enemy_Basic_Assault", "WPG_0120", "WPG_0120", 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
+		this.CreatePostedSpawn("Grunt_04H", "WPG_0079", "WPG_0015");
+		this.CreatePostedSpawn("Grunt_05H", "WPG_0117", "WPG_0019");
+		this.CreatePostedSpawn("Grunt_01I", "WPG_0118", "WPG_0118");
+		this.CreatePostedSpawn("Grunt_02I", "WPG_0119", "WPG_0119");
+		this.CreatePostedSpawn("Grunt_03I", "WPG_0120", "WPG_0120");
+	}
+
+	/// <summary>
+	/// Creates a spawn with the setup shared by all posted grunts: 200, 200, 0, 0 and Stand. Only
+	/// the name and the two waypoints, which may be the same one, differ between them.
+	/// </summary>
+	private void CreatePostedSpawn(string spawnName, string firstWaypoint, string secondWaypoint)
+	{
+		this.CreateSpawn(spawnName, "Male_Enemy_Basic_Assault", firstWaypoint, secondWaypoint, 200f, 200f, 0f, 0f, "Hurry", "Crouch", "Stand", true, null, null);
 	}
 }
